On the world boss training window, the training button stays live after it has been pressed. A second press during the fade-out saves the boss again, sets up and starts another battle, and asks for another fade. If the player has picked a different boss in between, the running launch is overwritten.

One press should give one launch: one saved boss, one started battle, one scene load. Further presses should do nothing until that launch has asked for its scene, even if the window is closed and reopened mid-fade. Opening the window after that should allow training again.

OnClickTraining does all its work at once and then hands over to something slower. It saves the boss code, sets the map index, mode and play data, calls StartBattle, and passes LoadBattleViewScene to BlackScene as the fade's completion callback. Between that call and the callback the window remembers nothing about having launched. The only condition that stops a press is a missing pick, so a second press during the fade goes through the whole sequence again.

Take a player who picks boss code 2, presses training, picks boss code 5 while the screen darkens, and presses again. Under the present lines SavelastTrainingBossCode receives 2 and then 5, StartBattle runs twice, and SetFadeIn is called twice with the same callback. LoadBattleViewScene reads the map index from BattlePlayManager when it runs, so any load after the second press uses boss 5's map. How BlackScene treats a second request I would still have to check; if it honours both, LoadLevelAsync is also called twice.

With the new lines the same input saves 2 only. The first press moves the window to FADING_OUT, and the second finds a step other than NONE and returns before it reaches the save. StartBattle and SetFadeIn each run once, and the callback moves on to LOADING_SCENE and asks for one load. A player who presses once gets the same calls in the same order as now.

A plain boolean would stop the second press, but it leaves open when to clear it. Clearing it whenever the window is enabled would let a close and reopen during the fade start a second launch while the first callback is still due. Never clearing it would leave the button dead if the same window object is shown again later. Three steps tell these cases apart: OnEnable goes back to NONE only from LOADING_SCENE, and leaves FADING_OUT alone because that launch still has to finish.

I also considered postponing the battle setup until the fade completes, so that a late pick could still count. That would change when StartBattle runs relative to the fade, and other code may depend on the present order. It would also make the battle follow a pick made after the press, which is not what the player confirmed. Keeping setup before the fade and refusing later presses is the smaller change in behaviour. SelectBoss can stay as it is: a pick made during a launch only updates _worldBossBasic, and no press reads that field until the window is opened again and has preselected afresh.

The point at which the step changes matters. I set FADING_OUT after StartBattle and immediately before SetFadeIn. If saving or setup throws, the window is still at NONE and the button can be tried again. If BlackScene ever invokes its callback straight away, the callback already finds FADING_OUT and goes on to the load. Setting the step after SetFadeIn would break that second case, since the callback would return early and the assignment would then leave the window stuck.

The callback needs its own check as well. It proceeds only from FADING_OUT, so a completion delivered twice for one launch still gives one load. It records LOADING_SCENE before calling LoadLevelAsync, so a failing load does not lock the window for good: the next opening releases it. The callback touches only a plain field and static calls, so it should keep working if the window has been closed, or even destroyed, before the fade ends. There is one cost: if a fade never completes, the button stays inert on that window, whereas today another press would retry.

Two limits are worth stating. The step belongs to the window instance, so a newly created window starts at NONE even if an older one is still fading. A static field would cover that, but it would outlive scene changes and need a release somewhere else. The other is that reopening while the scene is still loading makes the button live again, as it is now. The program creates this window as a modal and assigns _objectGrid to it from outside, and neither that field nor the public OnClickTraining changes. The press during a launch is refused before the missing-pick check, so no message box appears over the fade.

Tests should pin down that two presses before the fade completes leave the first boss saved and start one battle, that a reopen during the fade does not make the button live, and that a reopen after the load request does. A further case should run the callback twice and expect one load. I move the launch itself into its own method taking the boss, so that OnClickTraining only decides whether a press counts.

@@ -1,8 +1,9 @@
 /*
  * Runs the world boss training window. Each time it is enabled, it preselects the last trained
  * boss and re-initializes the boss grid with this window as owner. The grid reports new picks
- * through SelectBoss. OnClickTraining saves the pick, sets up and starts a training battle, fades
- * out, and loads the battle view scene.
+ * through SelectBoss. OnClickTraining launches the pick: it is saved, a training battle is set up
+ * and started, the screen fades out, and the battle view scene is loaded. Only one launch runs at
+ * a time; clicks that arrive while one is under way are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public GameObject _objectGrid;
 
 	private WorldBossBasic _worldBossBasic;
+
+	// The steps of one training launch, in the order they are passed.
+	private enum LaunchStep {
+		NONE,
+		FADING_OUT,
+		LOADING_SCENE
+	}
+
+	private LaunchStep _launchStep = LaunchStep.NONE;
 
 	private void Awake() {
 
@@ -31,6 +41,12 @@
 		// before it gets its owner and Initialize.
 		if(_objectGrid.activeInHierarchy) {
 			_objectGrid.SetActive(false);
+		}
+
+		// A launch that has asked for its scene is finished, so this opening may start a new one.
+		// One that is still fading out is kept, because its callback has yet to come.
+		if(_launchStep == LaunchStep.LOADING_SCENE) {
+			_launchStep = LaunchStep.NONE;
 		}
 
 		_worldBossBasic = null;
@@ -53,6 +69,11 @@
 	}
 
 	public void OnClickTraining() {
+
+		// The first click decides the battle; later ones must not save or start another.
+		if(_launchStep != LaunchStep.NONE) {
+			return;
+		}
 	
 		// With no boss picked, a message box is shown and no battle starts.
 		if(_worldBossBasic == null) {
@@ -66,19 +87,36 @@
 			return;
 		}
 
+		LaunchTraining(_worldBossBasic);
+	}
+
+	// Runs a launch up to the fade; LoadBattleViewScene finishes it.
+	private void LaunchTraining(WorldBossBasic _boss) {
+
 		// Saved first, so the next opening preselects this boss.
-		WorldBossData.SavelastTrainingBossCode(_worldBossBasic._bossCode);
+		WorldBossData.SavelastTrainingBossCode(_boss._bossCode);
 
-		BattlePlayManager.SetBackgroundMapIndex(_worldBossBasic._battleMapIndex);
+		BattlePlayManager.SetBackgroundMapIndex(_boss._battleMapIndex);
 		BattlePlayManager.SetBattleModeType(BattleModeType.BATTLE_MODE_WORLD_BOSS_TRAINNING, true);
-		BattlePlayManager.SetPlayDataByWorldBossMode(_worldBossBasic);
+		BattlePlayManager.SetPlayDataByWorldBossMode(_boss);
 		BattlePlayManager.StartBattle();
+
+		// Set before the fade is requested, so the callback finds it even if it comes at once.
+		_launchStep = LaunchStep.FADING_OUT;
 
 		// The battle scene loads only from the fade's completion callback.
 		BlackScene.instance.SetFadeIn(LoadBattleViewScene);
 	}
 
 	private void LoadBattleViewScene() {
+
+		// One launch loads the scene once, however often the fade reports its end.
+		if(_launchStep != LaunchStep.FADING_OUT) {
+			return;
+		}
+
+		_launchStep = LaunchStep.LOADING_SCENE;
+
 		GameUtil.Log(" LoadBattleViewScene LevelType.LT_BATTLE_VIEW ");
 		LoadingManager.LoadLevelAsync( LevelType.LT_BATTLE_VIEW, 
 		                              BackgroundMapData.GetUiMapPath(BattlePlayManager.GetBackgroundMapIndex()) );
